On the existing-versus-proposed APSH sheet, windows whose building or floor has no name get a blank heading, or none at all, so they run into the rows above and break the layout that the summaries read. Put them under headings that plainly say the name is missing.

The loop starts a building heading when window.BuildingName differs from building, and a floor heading when window.FloorName differs from floor. Both trackers use null to mean that nothing has started yet, so a window whose own name is null can look as if it were already under a heading. The documented layout promises a name row per building and two rows per floor, and such windows break that promise.

Take a first window with a null building and floor "Ground". Today null is compared with null, no building row is written, and the sheet opens with the empty row and "Ground". With the labels it opens with "No building name", then the empty row and "Ground". Now take "Block A", then a null building, then "Block B". Today the middle building gets a row with no text and sets building back to null, so the separator row before "Block B" is skipped as well. With the labels, the middle building is headed "No building name" and both separators appear. A null floor at the start of a building gets no floor rows today; it will get the empty row and "No floor name".

I settle the displayed name once per window, before the comparisons, and use that same value for both the comparison and the heading. Separate started flags would restore the missing rows but still leave the headings blank. Treating null, empty and whitespace names alike also keeps neighbouring windows from splitting into several blank groups. Named buildings and floors compare and print as they do now.

The extra rows go through the same branches that advance currentRow, so the row count stays in step with the list. The summaries probably pick up the new headings like any other name, but that still has to be checked, as does the colour-coded sheet that takes the returned rows. A test should pin the row order for a null building first, a null building between two named ones, and a null or blank floor directly after a building row.

@@ -41,10 +41,17 @@
             excelGenerator.HorizontalAlign = HorizontalStyles.Center;
         }
 
+        /// <summary>The heading for a building or floor: its name, or the label when it has none.</summary>
+        private static string GetHeadingName(string name, string missingLabel)
+        {
+            return string.IsNullOrWhiteSpace(name) ? missingLabel : name;
+        }
+
         /// <summary>
         /// The existing-versus-proposed APSH sheet, laid out as its summaries read it (CreateAPSHWinSummary,
         /// CreateAPSHWinSummaryAbs, CreateAPSHColorCoded): per building a name row, two rows per floor and
-        /// a row per window not tagged "ignore" (north facing), one empty row between buildings. A-E names,
+        /// a row per window not tagged "ignore" (north facing), one empty row between buildings. Unnamed
+        /// buildings and floors are headed "No building name" and "No floor name". A-E names,
         /// F-H annual existing, proposed and Pr/Ex, I-K the same for winter, U and X the window verdicts,
         /// AA and AD the room verdicts on the room's last window. Returns the rows for the colour-coded sheet.
         /// </summary>
@@ -65,7 +72,9 @@
             for (int i = 0; i < wins.Count; i++)
             {
                 Window window = wins[i];
-                if (window.BuildingName != building)
+                string buildingName = GetHeadingName(window.BuildingName, "No building name");
+                string floorName = GetHeadingName(window.FloorName, "No floor name");
+                if (buildingName != building)
                 {
                     if (building != null)
                     {
@@ -73,15 +82,15 @@
                         currentRow++;
                     }
                     RowM buildingRow = new RowM(width);
-                    buildingRow[0].Content = building = window.BuildingName;
+                    buildingRow[0].Content = building = buildingName;
                     rows.Add(buildingRow);
                     currentRow++;
                     floor = null;
                 }
-                if (window.FloorName != floor)
+                if (floorName != floor)
                 {
                     RowM floorRow = new RowM(width);
-                    floorRow[0].Content = floor = window.FloorName;
+                    floorRow[0].Content = floor = floorName;
                     rows.Add(new RowM(width));
                     rows.Add(floorRow);
                     currentRow += 2;
